The statistics request path writes its two dates in the calendar of whatever culture the calling machine runs under. On a machine set to Thai, for example, a report asked for in 2024 goes out with the year 2567. The server then gets a period nobody asked for, and nothing on the calling side signals it. The start and end dates must always go out as Gregorian year-month-day text, the same on every machine. Paths built under cultures that already use the Gregorian calendar must stay exactly as they are, including the optional product filter.

Statistics puts its two DateOnly values into the path through an interpolated string, with the specifier yyyy-MM-dd on each. That looks like a fixed format, but it fixes only the pattern. A plain interpolated string that becomes a string formats its holes with the current culture, and for dates the culture also supplies the calendar. The year, month and day numbers that fill the pattern therefore come from that calendar, which is not always the Gregorian one.

Take a period from 1 May 2024 to 31 May 2024 with no product. Under French or English settings the present line gives /api/statistiques?du=2024-05-01&au=2024-05-31, which is right. Under th-TH, whose default calendar is the Thai Buddhist one, the same call gives du=2567-05-01&au=2567-05-31. Under ar-SA, with its Umm al-Qura calendar, even the month and day move: 1 May 2024 becomes 1445-10-22. Each of these is well-formed text, so the server probably accepts it and answers for the wrong period instead of refusing. That makes the fault hard to notice. With the new lines all four cultures give the first path.

The cure is to format each date with CultureInfo.InvariantCulture, whose calendar is Gregorian and does not follow user settings. I put that in a small private function, Day, which both ends of the period go through, so that one end cannot be corrected while the other is forgotten. The pattern moves into a private constant, DayFormat, beside the fixed paths, because it is as much a part of the request as they are. System.Globalization has to be imported for CultureInfo.

I could instead build the whole string under the invariant culture, for instance with FormattableString.Invariant. It would give the same result, but the protection would then hang on a wrapper around a long line, where a later rewrite could drop it without anyone seeing why it was there. A named function with a comment states the reason at the point where it matters. The standard "O" specifier also gives year-month-day for a DateOnly regardless of culture, but I prefer to keep the pattern spelled out, since a reader can compare it with the request at a glance. Setting the current culture for the process is out of the question: a path builder has no business changing how the rest of the program displays dates and numbers.

Only the dates are at risk here. The product filter is a string that passes through Uri.EscapeDataString, which does not consult the culture, and the same holds for the version in Download just above. I keep the filter's rule as it is: null adds nothing, and any other value adds &produit= with the escaped text. While the method is open I give the period and the filter a local each, so that the return line reads as path, period, filter. The signature stays the same, and the API client, which passes from, to and product, needs no change. The order of the parameters in the query stays du, au, then produit.

Very early dates keep their four-digit year, because yyyy pads with zeros: DateOnly.MinValue comes out as 0001-01-01. I do not check that the start comes before the end. The present code does not either, and that is a separate question from how a date is written. The summary on Statistics speaks only of a custom format, which is the very assumption that hides the fault, so it should say that the text does not depend on the culture. The header comment should say the same for the file.

A test should set CultureInfo.CurrentCulture to th-TH, build the path for May 2024 and compare it with the full expected string, then restore the culture. A second case under ar-SA is worth having because there the month and day differ too, not just the year. A third, under fr-FR and with a product containing a space, pins down that ordinary output and the escaped filter are untouched. The test project must run with real culture data: in invariant globalization mode these cultures would not bring their own calendars, and the first two cases would prove nothing.

@@ -3,8 +3,12 @@
  * caller-supplied path segment or query value through Uri.EscapeDataString. The product routes
  * nest: Product builds the base path, Version appends to it, and Validation, Withdrawal and
  * ReleaseNotes append to Version, so a change to Product moves all of them. Optional parameters
- * add their query part only when they are not null. Channels holds the two accepted channel names.
+ * add their query part only when they are not null. Dates are written in the Gregorian calendar
+ * under any current culture, so a path never depends on the regional settings of the machine that
+ * builds it. Channels holds the two accepted channel names.
  */
+using System.Globalization;
+
 namespace GalbeRa.Deploy.Contracts;
 
 public static class ApiRoutes
@@ -15,6 +19,12 @@
     public const string Server = "/api/serveur";
     public const string ServerDatabase = "/api/serveur/base";
     public const string ServerGeolocation = "/api/serveur/provenance";
+
+    /// <summary>
+    /// The pattern alone does not fix the calendar: format dates through Day, never with this
+    /// pattern under the current culture.
+    /// </summary>
+    private const string DayFormat = "yyyy-MM-dd";
 
     public static string Product(string product) => $"{Products}/{Uri.EscapeDataString(product)}";
     /// <summary>
@@ -46,10 +56,21 @@
 
     public static string Download(string product, string? version = null) => $"{Product(product)}/telecharger{(version is null ? string.Empty : $"?version={Uri.EscapeDataString(version)}")}";
     /// <summary>
-    /// Both dates use the "yyyy-MM-dd" custom format, and the optional product filter is appended
-    /// with "&amp;".
+    /// Both dates are sent as Gregorian "yyyy-MM-dd" text under any current culture, and the
+    /// optional product filter is appended with "&amp;".
     /// </summary>
-    public static string Statistics(DateOnly from, DateOnly to, string? product = null) => $"/api/statistiques?du={from:yyyy-MM-dd}&au={to:yyyy-MM-dd}{(product is null ? string.Empty : $"&produit={Uri.EscapeDataString(product)}")}";
+    public static string Statistics(DateOnly from, DateOnly to, string? product = null)
+    {
+        var period = $"du={Day(from)}&au={Day(to)}";
+        var filter = product is null ? string.Empty : $"&produit={Uri.EscapeDataString(product)}";
+        return $"/api/statistiques?{period}{filter}";
+    }
+
+    /// <summary>
+    /// The current culture also brings its own calendar: under th-TH, 1 May 2024 would be written
+    /// "2567-05-01". The invariant culture always gives "2024-05-01".
+    /// </summary>
+    private static string Day(DateOnly date) => date.ToString(DayFormat, CultureInfo.InvariantCulture);
 }
 
 public static class Channels
